A two-state toggle can only carry one text and one tooltip, and both clickers always receive the same wording. A toggle that shows a panel while off and hides it while on therefore cannot say which of the two a click asks for, unless its owner rewrites the wording after every state change. Let callers give the on state and the off state their own text and their own tooltip, and keep the wording matched to the state, even when a single element serves as both clickers. Callers that supply one string must get what they get today.

SetText takes a single string and assigns it to the Title of clickerOn and then to the Title of clickerOff. SetTooltip does the same with Tooltip. The component holds two clickers and a stored flag, yet the wording is the one thing that cannot differ between the states. The header comment says so plainly: text and tooltip are copied to both clickers.

That is awkward because a tooltip on a toggle usually describes what a click asks for, and that differs by state. With one string, a caller either picks neutral wording or calls SetTooltip again each time it flips the toggle. The second route spreads knowledge of the state into every owner, although the component already stores that state in _state and switches the views itself.

The natural shape is a two-argument form of each setter, on wording first and off wording second, with the one-argument form passing its string for both. Callers that hand over one caption, as Tumbler does with its elements, keep compiling and keep the same result. Making the second parameter optional would be worse: null would have to mean "same as the first", and a caller could no longer tell a deliberate null from an omitted value.

When the clickers are two separate elements, the work is small. The on wording goes to clickerOn, the off wording goes to clickerOff, and both can be written at once whatever the current state is. Nothing has to happen to the wording when the flag changes, since each element already holds its own string.

The harder case is one Element assigned as both clickers. Two plain assignments would then hit the same object, and the second would win, so the off wording would show even while the toggle is on. For that arrangement the setter has to choose by _state, and the choice has to be made again when the state changes. This is why the component must remember both strings instead of only forwarding them.

An example with a shared clicker and the toggle off: today SetTooltip("Show chat") leaves "Show chat" on the element, and SetState(true) leaves it there, so the tooltip offers to show something already shown. With the new form, SetTooltip("Hide chat", "Show chat") puts "Show chat" on the element while _state is false. SetState(true) then replaces it with "Hide chat", and SetState(false) brings "Show chat" back.

A second example is the single string. SetText("Pins") currently writes "Pins" to both titles. Afterwards it goes through the two-argument form with "Pins" twice, so separate clickers both receive "Pins". A shared clicker receives "Pins" too, assigned once instead of twice, because both branches of the choice give the same value. I see no reason for the repeated assignment to matter.

Refreshing on a state change needs a limit. If the component rewrote the title on every flip, it could overwrite a title that other code set directly on the element, and a toggle that never had SetText called would have its title replaced with null. I only rewrite when the two remembered strings differ. Before any setter runs both are null and therefore equal, so such a toggle is left alone, and so is one that was given a single string. No extra flag is needed to record whether wording was supplied.

Text and tooltip are judged separately in that refresh. A toggle may well have one caption and two tooltips, and then only the tooltip should move with the state. Going back from two strings to one also works without special handling: the one-argument call overwrites both remembered values and writes the element straight away, so the next flip finds them equal and does nothing.

In SetState the refresh belongs directly after _state is assigned, because it reads the new value. The return just above that assignment probably covers calls that do not change the state, and skipping the refresh there is harmless: the setters already choose by the current state when the wording is supplied. Toggle goes through SetState, so it needs nothing of its own.

OnValidate is the other path to cover, since an inspector edit changes the serialized flag without SetState. If someone flips it during play, the views follow, and a shared clicker should follow as well. Calling the same helper there is safe on an object whose wording was never set, even with unassigned clickers: two missing clickers compare equal, but the equal null strings keep it from touching either. The remembered strings stay unserialized, because they are runtime wording supplied by callers and not a new inspector setting. The cost is that a clone of a configured toggle needs its wording given again before a shared clicker can follow its state.

A test should cover both arrangements. With separate clickers, two strings must land on their own elements regardless of state. With a shared clicker, the wording must match the state both when it is set while on and when it is set while off, and must follow SetState in both directions. It should also pin down that a title changed directly on the element after a single-string SetText survives a flip. AdvancedToggle derives from this class, so it is worth checking that it has no two-string method of the same name. The header comment also has to change, since its statement that wording is copied to both clickers will hold only for the single-string calls.

@@ -1,8 +1,9 @@
 /*
  * Two-state toggle that shows exactly one of two views according to a stored flag. A click on
  * either clicker only raises clickCallback with the toggle itself. The state changes only through
- * SetState or Toggle, so listeners decide whether to flip it. Text and tooltip are copied to both
- * clickers.
+ * SetState or Toggle, so listeners decide whether to flip it. A single text or tooltip is copied
+ * to both clickers; a pair gives each state its own wording. When one Element serves as both
+ * clickers, it shows the wording of the current state.
  */
 using iGUI;
 using System;
@@ -27,6 +28,16 @@
 
 	[SerializeField]
 	private bool _state;
+
+	// Wording last supplied for each state. A clicker shared by both states can show only one of
+	// the two, so the other has to be remembered until the state changes.
+	private string textOn;
+
+	private string textOff;
+
+	private string tooltipOn;
+
+	private string tooltipOff;
 
 	public bool On
 	{
@@ -62,6 +73,7 @@
 	/// </summary>
 	private void OnValidate()
 	{
+		this.UpdateSharedClicker();
 		if (this._state)
 		{
 			this.viewOff.setEnabled(false);
@@ -82,6 +94,7 @@
 			return;
 		}
 		this._state = on;
+		this.UpdateSharedClicker();
 		if (on)
 		{
 			this.viewOff.setEnabled(false);
@@ -96,19 +109,73 @@
 
 	public void SetText(string text)
 	{
-		this.clickerOn.Title = text;
-		this.clickerOff.Title = text;
+		this.SetText(text, text);
+	}
+
+	/// <summary>
+	/// Gives each state its own text.
+	/// </summary>
+	public void SetText(string onText, string offText)
+	{
+		this.textOn = onText;
+		this.textOff = offText;
+		if (this.clickerOn == this.clickerOff)
+		{
+			this.clickerOn.Title = this._state ? onText : offText;
+		}
+		else
+		{
+			this.clickerOn.Title = onText;
+			this.clickerOff.Title = offText;
+		}
 	}
 
 	public void SetTooltip(string tooltip)
 	{
-		this.clickerOn.Tooltip = tooltip;
-		this.clickerOff.Tooltip = tooltip;
+		this.SetTooltip(tooltip, tooltip);
+	}
+
+	/// <summary>
+	/// Gives each state its own tooltip.
+	/// </summary>
+	public void SetTooltip(string onTooltip, string offTooltip)
+	{
+		this.tooltipOn = onTooltip;
+		this.tooltipOff = offTooltip;
+		if (this.clickerOn == this.clickerOff)
+		{
+			this.clickerOn.Tooltip = this._state ? onTooltip : offTooltip;
+		}
+		else
+		{
+			this.clickerOn.Tooltip = onTooltip;
+			this.clickerOff.Tooltip = offTooltip;
+		}
 	}
 
 	public void Toggle()
 	{
 		this.SetState(!this._state);
+	}
+
+	/// <summary>
+	/// Matches the wording of a clicker shared by both states to the current state. Wording that
+	/// is the same for both states is left untouched.
+	/// </summary>
+	private void UpdateSharedClicker()
+	{
+		if (this.clickerOn != this.clickerOff)
+		{
+			return;
+		}
+		if (this.textOn != this.textOff)
+		{
+			this.clickerOn.Title = this._state ? this.textOn : this.textOff;
+		}
+		if (this.tooltipOn != this.tooltipOff)
+		{
+			this.clickerOn.Tooltip = this._state ? this.tooltipOn : this.tooltipOff;
+		}
 	}
 
 	public void ToggleVisible(bool enabled)
